The native container tests check each behaviour at exactly one size. The vector push test always does three pushes, and every copy from inside the buffer reads element 0. It never shows that the buffer survives several reallocations, or that copying the last element of a full buffer works. The association test frees exactly two associations, so a free list longer than one link is never checked. I would like both tests to run over several sizes, with the current sizes kept as one case, so that growth and free-list chaining are covered past the simplest case.

The push test creates a `std.ip` vector for both `cqc` and `euy` and pushes three times. The first push passes the address of a local holding 0x1234. The next two pass `(CWish**)*(uint*)vector`, which is element 0 of the current buffer. It then checks that all three items are 0x1234 and that word 4 sits 12 bytes past word 0. After that it calls `cqj` twice and expects all three words to be zero. That does cover the case where the source points into the buffer. But three pushes probably cause very few reallocations, and the source is always element 0.

Reading from element 0 is the weaker choice. Consider a push that triggers growth. The danger is that the new storage is allocated, the old storage is freed, and only then is the value read through a pointer into the freed block. Element 0 and the last element are both at risk here. Every value is also 0x1234, so the test cannot tell whether the copied value came from the right slot.

The association test has a similar limit. The map's count is 2 and there are two associations, at `block` and `block + 24`. The first free checks the count, the head at word 16, a zero link at `block + 8`, and the two markers. The second free checks that the map empties and that `block + 32` links back to `block`. The free list therefore never holds more than one entry before the map is cleared. A chain of three or more links, where each link takes the previous head, is never checked.

My plan is to make both tests xUnit theories, since `Xunit` is already imported. The push test takes a push count and a `fromLast` flag. The association test takes the number of associations. Each keeps an `InlineData` row that reproduces today's case exactly, so no current check is lost. I prefer this over adding separate facts for nine or thirty-three pushes, because the bodies would be the same apart from one number. The existing `foreach` over `useEuy` already shows the file's habit of running one body over several variants.

The push test also checks hand-built `std.io` and `std.kt` vectors, and those have nothing to do with push counts. If the method became a theory as a whole, that part would run once per row for no reason. So the hand-built vectors move into a new fact with its own name, and their asserts stay unchanged. The theory keeps the name `VectorsGrowCopyAnElementFromInsideAndFreeTheirStorage`, because that name describes the push part.

To make the copies distinguishable, every third push, starting with push 0, passes a fresh outside value: 0x1234 plus the push index. The other pushes copy either element 0 or, when `fromLast` is set, the last element. The last element is found at `(CWish**)Native.Int(vector, 4) - 1`, one element before word 4. The test fills an expected array in step with the pushes: an outside value where `i % 3 == 0`, and otherwise `expected[fromLast ? i - 1 : 0]`. For i not divisible by three, i is at least 1, so `i - 1` is always a valid index. The outside value is a fresh local inside the loop, and its address is taken only for the duration of that push.

Here is what today's case gives under the new lines. With pushes 3 and fromLast false, push 0 passes 0x1234 + 0. Pushes 1 and 2 copy element 0. The expected array is {0x1234, 0x1234, 0x1234}, and word 4 minus word 0 is 4 × 3 = 12. Those are exactly the two values asserted today, so that row is the current test.

A new row behaves like this. With pushes 9 and fromLast true, the outside pushes at 0, 3 and 6 bring 0x1234, 0x1237 and 0x123A. Each copy repeats the element just before it. The expected array is {0x1234, 0x1234, 0x1234, 0x1237, 0x1237, 0x1237, 0x123A, 0x123A, 0x123A}, and the difference of the end words is 36. Suppose a growth step reads the last element after releasing the old buffer. The copied slot would then hold whatever the freed block contains, not the value of its neighbour. The row with 33 pushes forces even more growth steps.

I also add one more check after the pushes: word 8 is not below word 4. The hand-built vector sets word 8 to the end of its storage, so word 8 is probably the capacity end. A buffer whose end of data passed its capacity end would be the kind of fault that bad growth would cause. The two `cqj` calls and the check that all three words become zero stay as they are.

For the associations, the block size becomes `24 * (associations - 1) + 12`, which is 36 for two associations, the same as today. Association i sits at `block + 24 * i`. The map's count at word 12 starts at the number of associations. Every free except the last is checked the same way. The count drops by one and word 16 holds that association. Its link at offset 8 is zero for the first association and the previous association after that. The marker words at map 20 and block 12 are unchanged. The final free must leave words 12, 16 and 4 at zero and link the last association to the one before it.

Here is today's case, with two associations, under the new lines. The single intermediate free expects count 1, head `block`, link 0 and both markers. The final free expects zeros and `block + 32` equal to `block`, since the last association is at `block + 24` and its link is at `block + 32`. These are the same five and four values as today.

With three associations, the block is 60 bytes. After the first free the count is 2, the head is `block` and `block + 8` is 0. After the second free the count is 1, the head is `block + 24` and `block + 32` holds `block`. The last free clears the map and sets `block + 56` to `block + 24`. The row with six associations builds a five-link chain before the map empties.

Edge cases are limited. The one-association case would skip the intermediate loop and expect a link to the association before the first, which does not exist. So the smallest row is two. All four `FreeAssoc` forms run in every row, as before. The header comment of the class gets a short mention that vector growth is checked across repeated reallocations, so that it still describes the file. No shared helper, delegate or production call changes. Only the test bodies and their parameters do.

@@ -3,6 +3,9 @@
  * offsets. It checks count limits, 32-byte alignment of big blocks, vector growth and destruction,
  * string moves and comparisons, and how maps free their associations. Objects come from Native.New
  * or Module1.@new, and fields are read back with Native.Int, so every offset written here must
+ * match the native layout. Vector growth and association free lists are run over several sizes so
+ * that repeated reallocations and longer free-list chains are covered as well. Every offset written
+ * here must
  * match the native layout. Many asserts observe a free indirectly: they expect the next
  * Module1.@new of the same size to return the block that was just released.
  */
@@ -66,35 +69,52 @@
         }
     }
 
-    [Fact]
-    public void VectorsGrowCopyAnElementFromInsideAndFreeTheirStorage()
-    {
-        // Both push routines are run the same way. From the second push on, the value passed
-        // points into the vector's own buffer, so growth must read it before the old storage goes
-        // away.
+    [Theory]
+    [InlineData(3, false)]
+    [InlineData(9, false)]
+    [InlineData(9, true)]
+    [InlineData(33, true)]
+    public void VectorsGrowCopyAnElementFromInsideAndFreeTheirStorage(int pushes, bool fromLast)
+    {
+        // Both push routines are run the same way. Every third push, starting with the first,
+        // passes an outside value of 0x1234 plus the push index. The others pass a pointer into
+        // the vector's own buffer, to element 0 or, when fromLast is set, to the last element. So
+        // growth must read it before the old storage goes away, and many pushes make the buffer
+        // grow several times.
         foreach (bool useEuy in new[] { false, true })
         {
             std.ip* vector = Native.New<std.ip>();
-            CWish* first = (CWish*)0x1234;
-            for (int i = 0; i < 3; i++)
+            uint[] expected = new uint[pushes];
+            for (int i = 0; i < pushes; i++)
             {
+                CWish* outside = (CWish*)(0x1234 + i);
                 // Dereferencing the vector's first word gives the address of element 0 inside its
-                // current buffer.
-                CWish** value = i == 0 ? &first : (CWish**)*(uint*)vector;
+                // current buffer; the word at 4 lies one element past the last.
+                CWish** value = i % 3 == 0 ? &outside : fromLast ? (CWish**)Native.Int(vector, 4) - 1 : (CWish**)*(uint*)vector;
+                expected[i] = i % 3 == 0 ? (uint)(0x1234 + i) : expected[fromLast ? i - 1 : 0];
                 if (useEuy) Module1.euy(vector, value); else Module1.cqc(vector, value);
             }
             uint* items = (uint*)*(uint*)vector;
-            Assert.Equal(new uint[] { 0x1234, 0x1234, 0x1234 }, new[] { items[0], items[1], items[2] });
-            // Three pushes of 4-byte pointers put the word at offset 4 exactly 12 bytes past the
-            // word at offset 0.
-            Assert.Equal(12, Native.Int(vector, 4) - Native.Int(vector, 0));
+            uint[] actual = new uint[pushes];
+            for (int i = 0; i < pushes; i++)
+                actual[i] = items[i];
+            Assert.Equal(expected, actual);
+            // Each push of a 4-byte pointer moves the word at offset 4 another 4 bytes past the
+            // word at offset 0, so three pushes give 12.
+            Assert.Equal(4 * pushes, Native.Int(vector, 4) - Native.Int(vector, 0));
+            // However often the buffer has grown, the word at 8 never falls short of the word at 4.
+            Assert.True(Native.Int(vector, 8) >= Native.Int(vector, 4));
             Module1.cqj(vector);
             // The second call runs on a vector already emptied by the first and must still leave
             // all three words zero.
             Module1.cqj(vector);
             Assert.Equal(new[] { 0, 0, 0 }, new[] { Native.Int(vector, 0), Native.Int(vector, 4), Native.Int(vector, 8) });
         }
-
+    }
+
+    [Fact]
+    public void HandBuiltVectorsReleaseTheirStorage()
+    {
         // The vector is assembled by hand over room for four 12-byte tracks, 48 bytes in all. The
         // words at offsets 0, 4 and 8 are set 0, 2 and 4 elements into that storage.
         std.io* tracks = Native.New<std.io>();
@@ -226,31 +246,42 @@
 
     private delegate void FreeAssoc(void* map, void* assoc);
 
-    [Fact]
-    public void FreedAssociationsGoOnTheFreeListAndTheLastEmptiesTheMap()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void FreedAssociationsGoOnTheFreeListAndTheLastEmptiesTheMap(int associations)
     {
         var forms = new FreeAssoc[] {
             (m, a) => Module1.FreeAssoc((ll*)m, (ll.CAssoc*)a), (m, a) => Module1.FreeAssoc((lu*)m, (lu.CAssoc*)a),
             (m, a) => Module1.FreeAssoc((lv*)m, (lv.CAssoc*)a), (m, a) => Module1.FreeAssoc((hc*)m, (hc.CAssoc*)a) };
         foreach (FreeAssoc free in forms)
         {
-            // The map gets a 17-slot table at word 4, size 17 at word 8 and count 2 at word 12.
-            // Marker words at map 20 and block 12 must survive the frees, and the associations sit
-            // at block and block + 24.
-            byte* map = (byte*)Module1.@new(24), block = (byte*)Module1.@new(36);
+            // The map gets a 17-slot table at word 4, size 17 at word 8 and the number of
+            // associations as the count at word 12. Marker words at map 20 and block 12 must
+            // survive the frees. The associations sit 24 bytes apart from block on, so two of them
+            // take 36 bytes, as at block and block + 24.
+            byte* map = (byte*)Module1.@new(24), block = (byte*)Module1.@new((uint)(24 * (associations - 1) + 12));
             Native.SetInt(map, 4, (int)Module1.@new(17 * 4));
             Native.SetInt(map, 8, 17);
-            Native.SetInt(map, 12, 2);
+            Native.SetInt(map, 12, associations);
             Native.SetInt(map, 20, 0x7777);
             Native.SetInt(block, 12, 0x5555);
-            free(map, block);
-            // The first free drops the count to 1 and makes word 16 point at the association. The
-            // association's link at 8 takes the old head, zero.
-            Assert.Equal(new[] { 1, (int)block, 0, 0x7777, 0x5555 }, new[] { Native.Int(map, 12), Native.Int(map, 16), Native.Int(block, 8), Native.Int(map, 20), Native.Int(block, 12) });
-            free(map, block + 24);
-            // The last free drops the count to 0 and links the second association to the first
-            // through the word at block + 32. The map then reads zero at 16 and 4.
-            Assert.Equal(new[] { 0, 0, 0, (int)block }, new[] { Native.Int(map, 12), Native.Int(map, 16), Native.Int(map, 4), Native.Int(block, 32) });
+            for (int i = 0; i < associations - 1; i++)
+            {
+                byte* assoc = block + 24 * i;
+                free(map, assoc);
+                // Each free but the last drops the count by one and makes word 16 point at the
+                // association. The association's link at 8 takes the old head: zero for the first,
+                // the previous association after that.
+                Assert.Equal(new[] { associations - 1 - i, (int)assoc, i == 0 ? 0 : (int)(assoc - 24), 0x7777, 0x5555 }, new[] { Native.Int(map, 12), Native.Int(map, 16), Native.Int(assoc, 8), Native.Int(map, 20), Native.Int(block, 12) });
+            }
+            byte* last = block + 24 * (associations - 1);
+            free(map, last);
+            // The last free drops the count to 0 and links the last association to the one before
+            // it through its word at 8, which for two associations is block + 32. The map then
+            // reads zero at 16 and 4.
+            Assert.Equal(new[] { 0, 0, 0, (int)(last - 24) }, new[] { Native.Int(map, 12), Native.Int(map, 16), Native.Int(map, 4), Native.Int(last, 8) });
         }
     }
 }
